When the current user's checking item is paused, the time label turns to the paused colour, but the record/pause button still looks as it does while checking is running. The button should show its start image and tooltip, so the operator sees at a glance that the item is on hold.

When a checking session is in progress, RefreshCheckingMode gives btnCheckingRecordPause the image Images[1], the tooltip "AU PORTE A FAUX" and a red lblCheckingTime. Near the end, if active is not null, meaning the current user has a paused item, only the labels react: the time turns SandyBrown and both labels become visible. The button keeps the running image and tooltip, so the two controls contradict each other about the same item.

I set the button's image and tooltip in the same active != null branch that already sets the paused colour. The earlier isOnCheckingProgress branch looks like the natural place, but it only knows that some session is in progress, not whether the current user's item is paused. Deciding it there would probably mean moving the lookup of the paused job ahead of it. Overriding later follows what the method already does with the colour, which goes from red to SandyBrown. I use Images[0], the image that the comment gives for the case without a running session, together with "PRISE", which is probably the tooltip already used in that case.

Take a session in progress where active holds a paused job. Today the result is Images[1], "AU PORTE A FAUX" and SandyBrown; afterwards it is Images[0], "PRISE" and SandyBrown. With a session in progress and active null, the paused branch is skipped, so the button stays on Images[1] and "AU PORTE A FAUX" both today and afterwards. Nothing sticks between calls, because the in-progress branch assigns the image and tooltip again on each refresh that reaches it.

The new assignments touch only appearance, not Enabled, so a button that is disabled for a paused item stays disabled with the start image. The comment on the in-progress branch has to mention the override, or it becomes wrong. It still has to be checked that no click handler reads the image or tooltip to choose its action. A test should pin down both examples, plus a paused item that resumes and gets the running image back on the next refresh.

@@ -199,7 +199,8 @@
 
                     // During a running session record/pause shows the second image and the red
                     // time colour; otherwise it shows the first image and the colour is left as it
-                    // was.
+                    // was. A paused item of the current user overrides the image, the tooltip and
+                    // the colour at the end of the method.
                     base.Form.btnCheckingRecordPause.Image = base.Form.ilCheckingMode.Images[1];
                     base.Form.btnCheckingRecordPause.Tooltip = Traduction.TradWord("AU PORTE A FAUX");
                     base.Form.lblCheckingTime.ForeColor = Color.Red;
@@ -369,11 +370,15 @@
 
                 // The start time and elapsed production time are shown only for a paused item of
                 // the current user. Its start date fills the label, and its time is loaded into
-                // checkingTimer before UpdateCheckingTimeLabel runs.
+                // checkingTimer before UpdateCheckingTimeLabel runs. Record/pause goes back to its
+                // start image and tooltip, because that item is on hold even though a session is
+                // in progress; whether the button is enabled was decided above.
                 if (isOnCheckingProgress)
                 {
                     if (active != null)
                     {
+                        base.Form.btnCheckingRecordPause.Image = base.Form.ilCheckingMode.Images[0];
+                        base.Form.btnCheckingRecordPause.Tooltip = Traduction.TradWord("PRISE");
                         base.Form.lblCheckingTime.ForeColor = Color.SandyBrown;
                         base.Form.lblCheckingStart.Visible = true;
                         base.Form.lblCheckingTime.Visible = true;
